The cumulative-recharge tab trusts every server reply to match the local holiday configuration. If a reply carries fewer tier states than there are configured tiers, building or refreshing the list stops partway with a bare index exception. A claim reply for an unconfigured tier fails with a bare key exception.

Such replies should no longer break the tab. Every configured tier should still appear, tiers without a state should keep their button as it is, and each mismatch should be logged with the numbers involved. A claim whose tier has no entry on the page should be logged too. Matching replies must behave as today.

The page pairs two things that come from different places: the tiers in cumulativeRechargeDic, which is local configuration, and state_list, which arrives in the reply. The pairing is by position only, and nothing compares the two lengths. As long as server and client carry the same holiday configuration this works. When they drift apart because the client gets a new tier first, the code indexes past the end of state_list and the failure says nothing about why.

Take five configured tiers and a reply with three states, on the first load. Positions 0, 1 and 2 are read normally, and at i equal to 3 the read of state_list[i] throws an out-of-range exception inside the load callback. The grid is added to gridList only after its state is set, so the list ends up with three entries and the fourth grid is created but never tracked. Whatever the callback does after its loop is skipped too, which probably includes taking the loading alarm down, so the player may be left behind it.

The damage also outlasts that reply. The next one finds gridList.Count at 3, not 0, so it takes the refresh branch and loops over three grids. That succeeds quietly even if the new reply has all five states, and tiers four and five never get built on this page instance. A single short reply therefore leaves a lasting wrong page, which is why I want the build to finish whatever the length of state_list is.

The refresh branch has the same weakness in milder form. With five grids already built and three states in a later reply, the first three buttons are updated and the fourth read throws. The last two keep their old state, which is acceptable in itself, but it comes about through an exception escaping from an event handler.

For both branches I put the bounded read into one small method, ApplyState, that takes the grid, the reply and the position and sets ButtonState only when the position lies inside state_list. I considered filling in a default such as 0 for a missing state, but that would assert something about the tier that the server has not said. Leaving the button alone is more honest: a refreshed grid keeps its last known state, and a freshly built one keeps whatever look the template gives it. The latter look still has to be checked on the template, since an untouched button may well appear clickable; I expect the server to decide on a claim in any case.

Skipping silently would trade a loud failure for a hidden one, so the mismatch has to be reported. I do that once per reply, in CheckStateCount, right after the total is shown and before the branch between building and refreshing. Logging inside ApplyState would produce one line per missing tier and still not state the two counts together. For the five and three example the message says that state_list has 3 entries for 5 configured tiers, which points straight at the configuration.

I compare with inequality and not just with less-than. A reply with six states for five tiers throws nothing today, and it still sets the five buttons from the first five positions. But since position is the only link between the two sides, an extra state means that the pairing may be shifted, and that deserves the same report. Only the log entry is new in this case; the buttons get the same values as now.

The claim handler has a separate gap. It indexes cumulativeRechargeDic with the reply's value, so a value of 500 with no such tier configured throws a key-not-found exception, which on older runtimes does not even name the key. I use TryGetValue, log the value, and return. Returning loses nothing: the grids get their Data from the keys of that same dictionary, so an unknown value should have no grid to mark. It also avoids a second message for the same cause. I leave out any text for the player, because wording for that would need a language entry.

There is a quieter case in the same handler. If the tier is known but gridList holds no grid for it, the search simply ends and nobody learns that the button was not set to 2. That is possible when the list is still empty. I track whether a grid was marked and log a warning if none was. It is a warning and not an error because the reward items have been shown correctly and a later reply can put the button right.

I could have wrapped both handlers in a broad try and catch instead. That would keep exceptions from escaping, but it would still cut the build off at the first missing state and leave the half-filled gridList behind, so the real consequence would remain. Checking the length beforehand removes the cause.

Tests should pin down four things. Five tiers with three states give five entries in gridList, the first three with the given states, and one error naming 3 and 5; a following full reply then updates all five. Equal lengths log nothing and set the same states as before. An unknown claim value logs that value and shows no items. A known claim still shows its items and sets its grid to 2, with no warning. One assumption to confirm at compile time is that state_list is a generic list with a Count, which is probable for a repeated protocol field.

@@ -2,7 +2,8 @@
  * The cumulative-recharge tab. Init sets the deadline, rules and label texts. OnHolidayInfo shows
  * the total recharged and builds or refreshes one CumulativeRechargeGrid per entry of
  * HolidayXml.cumulativeRechargeDic, paired with state_list by position. OnGetHolidayReward shows
- * the claimed tier's items and marks its grid.
+ * the claimed tier's items and marks its grid. Replies that do not match the configured tiers are
+ * logged, and a tier without a state keeps its button as it is.
  */
 using ProtoMsg;
 using System;
@@ -35,6 +36,8 @@
 	{
 		stRetHolidayAct_SC stRetHolidayAct_SC = ((ProtoEvent)be).GetData<stRetHolidayAct_SC>();
 		this.totalYbTxt.text = stRetHolidayAct_SC.recharge.ToString();
+		// Checked here so that a mismatch is logged once per reply, not once per grid.
+		this.CheckStateCount(stRetHolidayAct_SC);
 		int i = 0;
 		int num = this.gridList.Count;
 		if (num == 0)
@@ -59,7 +62,7 @@
 							// Data is set before ButtonState, matching the order the bargain page
 							// uses.
 							cumulativeRechargeGrid.Data = new DayRechargeState((uint)modelEntry.Key, 0);
-							cumulativeRechargeGrid.ButtonState = (int)stRetHolidayAct_SC.state_list[i];
+							this.ApplyState(cumulativeRechargeGrid, stRetHolidayAct_SC, i);
 							this.gridList.Add(cumulativeRechargeGrid);
 							i++;
 						}
@@ -72,9 +75,10 @@
 		else
 		{
 			// Later replies loop over gridList's length and read state_list at the same positions.
+			// Grids past the end of state_list keep the state of the previous reply.
 			for (i = 0; i < num; i++)
 			{
-				this.gridList[i].ButtonState = (int)stRetHolidayAct_SC.state_list[i];
+				this.ApplyState(this.gridList[i], stRetHolidayAct_SC, i);
 			}
 		}
 	}
@@ -82,8 +86,16 @@
 	protected override void OnGetHolidayReward(BaseEvent be)
 	{
 		stRetHolidayActAw_SC stRetHolidayActAw_SC = ((ProtoEvent)be).GetData<stRetHolidayActAw_SC>();
-		// The items shown come from the model whose key equals the reply's value.
-		ItemAlert.Show(SingletonInstance<HolidayXml>.Instance.cumulativeRechargeDic[(int)stRetHolidayActAw_SC.value].itemList);
+		// The items shown come from the model whose key equals the reply's value. The grids are
+		// built from the same models, so an unknown value has no grid to mark either.
+		HoliyDayRechargeModel claimedModel;
+		if (!SingletonInstance<HolidayXml>.Instance.cumulativeRechargeDic.TryGetValue((int)stRetHolidayActAw_SC.value, out claimedModel))
+		{
+			Debug.LogError(string.Format("CumulativeRechargePage: claimed tier {0} is not in cumulativeRechargeDic, no reward items are shown.", stRetHolidayActAw_SC.value));
+			return;
+		}
+		ItemAlert.Show(claimedModel.itemList);
+		bool isMarked = false;
 		using (List<CumulativeRechargeGrid>.Enumerator gridEnumerator = this.gridList.GetEnumerator())
 		{
 			while (gridEnumerator.MoveNext())
@@ -94,9 +106,36 @@
 					// The claimed tier's grid is set to state 2, and the search stops at the first
 					// match.
 					grid.ButtonState = 2;
+					isMarked = true;
 					break;
 				}
 			}
 		}
+		if (!isMarked)
+		{
+			Debug.LogWarning(string.Format("CumulativeRechargePage: no grid found for claimed tier {0}, its button is not updated.", stRetHolidayActAw_SC.value));
+		}
+	}
+
+	// state_list and the configured tiers are paired by position, so a difference in either
+	// direction means that buttons may be missing a state or show the wrong one.
+	private void CheckStateCount(stRetHolidayAct_SC reply)
+	{
+		int tierCount = SingletonInstance<HolidayXml>.Instance.cumulativeRechargeDic.Count;
+		int stateCount = reply.state_list.Count;
+		if (stateCount != tierCount)
+		{
+			Debug.LogError(string.Format("CumulativeRechargePage: state_list has {0} entries for {1} configured tiers, some buttons may be wrong.", stateCount, tierCount));
+		}
+	}
+
+	// Sets the button from state_list at the given position. Without an entry there the button is
+	// left alone, as the server has said nothing about that tier.
+	private void ApplyState(CumulativeRechargeGrid grid, stRetHolidayAct_SC reply, int index)
+	{
+		if (index < reply.state_list.Count)
+		{
+			grid.ButtonState = (int)reply.state_list[index];
+		}
 	}
 }
